The print operations of the requisition and return facade each serve one document, or one asset label, per call. Someone who selects ten requisitions has to print ten separate reports. We want to fetch the data for several requisitions, returns or labels as one set that feeds a single print run. Every row must show which document in the run it belongs to, so that a layout can group and break pages. Documents that yield nothing must be reported back, and a document picked twice must print once. Layout design needs sample data of the same shape. Existing single-document calls must behave as before.

The four runtime report methods, GetRevertDataTable, GetRevertDetailReport, GetApplyReport and GetApplyDetailReport, are one-line forwards to processor. The first and third take one recordId. The two label methods take an asset ID together with a return or apply ID. Each hands back a DataSet for that one document or label, and nothing in this layer can join two of them.

That limit matters because the screens that use this class already work on selections elsewhere. The requisition screen passes a single string called relIds to the relation lookup and to the delete call, and the name suggests several IDs. When it prints, it passes one applyId and gets one report. The return screen does the same with selectString and revertId. Printing is therefore the step where a selection falls apart into separate jobs.

I could pass several IDs in one string to GetApplyReport, as GetRelationInfoByApplyIds does with flitIds. That would rest on how processor builds its query for the report, which I would have to check, and the interface promises nothing of the kind. Calling the existing single method once per document and joining the results here needs no new member on the interface. It costs one processor call per document, which seems acceptable for a print run.

The simplest join would be DataSet.Merge, but it has two faults here. If a report table carries a primary key, Merge overwrites rows with equal keys, so an asset that appears on two documents could vanish from one of them. It also leaves no trace of which document a row came from, and a layout needs that to start a new page. So I copy the rows myself into tables without constraints and give each row a document number.

The number goes into an integer column whose name is a public constant, BatchNoColumn, with the value BATCH_NO. I prefer a running number to the record ID because it works equally for documents and for labels, which need two IDs, and because sorting by it keeps the order the caller asked for. The column goes after the columns of the first report that brings the table, so anything that reads the original columns by position still finds them there.

Take three requisitions, R1 with two detail rows in a single table, R2 with one row and R3 with none. Today that takes three calls to GetApplyReport and yields three DataSets, the last of them empty, and the caller has to notice the empty one itself. With GetApplyReportBatch the caller passes the list R1, R2, R3 and receives one DataSet. Its table holds three rows with BATCH_NO 1, 1 and 2, and emptyIds contains only R3.

If the same list arrives as R1, R2, R1, the second R1 is skipped before any processor call, so the result still has three rows numbered 1, 1 and 2. A selection built from detail rows can easily repeat a document, and printing it twice would rarely be intended. The number moves on only when a document brought at least one row, so an empty document in the middle leaves no gap.

An empty document still contributes its table structure. If every chosen document comes back without rows but with its tables, the caller receives those tables with no rows and can bind to them safely. A null DataSet counts as empty too. A null or empty list gives a DataSet without tables and an empty second result, and processor is not called. That case needs a line in the comment at the top, which says which methods answer without processor.

Report sets may hold a master and a detail table joined by a DataRelation. Dropping the relation would break a nested band, while copying it as it stands could tie a detail row to the master of another document when both use the same key value. I rebuild each relation with the document number added on both sides and without creating constraints, so a child row finds only the parent from its own document. I do not know whether the current reports use relations, but the cost is small.

For labels the key has to be a pair, since the single methods need both an asset ID and a document ID. Two parallel lists would invite mismatched lengths, so I take a list of KeyValuePair with the asset ID as Key and the apply or return ID as Value. The label list can then span several documents. Pairs compare by both values, so the same asset on two different returns counts as two labels.

The design side needs the same treatment. The report design form loads its samples from the four ForDesign methods, and a layout drawn on those would never see the BATCH_NO column to group by. Each therefore gains a batch version that takes the existing sample and passes it through the same copying step as document number 1. Since runtime and design data go through the same routine, they cannot drift apart in how the column is added.

The shared work sits in a few private helpers, with a small generic delegate describing how one report is loaded. The public batch methods supply either one of the existing single methods or an anonymous delegate that unpacks the pair. I use a delegate of my own because this code may target an older framework without the Func types. The copying step also carries over the DataSet name, since a saved layout may bind through it.

The new methods get their own names with Batch in them, not overloads, so a call to GetApplyReport with a string, or even with a null literal, resolves exactly as it does now. The existing bodies keep their single forwarding line, so current print and design callers get what they get today. If a report already had a column called BATCH_NO, adding ours would throw a DuplicateNameException, which I prefer to silently overwriting real data.

A test should use a fake processor and pin down the three-document example with its numbers and its empty list, the repeated ID, and the null list that makes no processor call. It should also cover two documents sharing a primary key value, where both rows must survive, and a master-detail set where GetChildRows returns only rows of the same document. For the label methods it should check that Key reaches the asset argument and Value the document argument. For the design versions it should check that the table gains BATCH_NO with the value 1 while the remaining columns keep their order.

@@ -4,7 +4,10 @@
  * Callemex.Asm.Apply. Almost every method passes its arguments to processor and returns the result
  * untouched. Only the two save methods and the two asset-ID lookups check their input first, and
  * they answer on their own without calling processor when it is missing. GetInsPageQueryStatus is
- * built entirely in this class. The object works from construction until Release, and after
+ * built entirely in this class. The batch report methods call their single-document counterparts
+ * once per document and join the results here into one DataSet whose rows are numbered in
+ * BatchNoColumn; given no documents, they too answer without calling processor. Their design-time
+ * versions give sample data of the same shape. The object works from construction until Release, and after
  * Release every forwarding call throws NullReferenceException.
  */
 using System.Xml.XPath;
@@ -30,6 +33,21 @@
         /// GetInsPageQueryStatus goes through it.
         /// </summary>
         private IApply processor;
+
+        #endregion
+
+        #region 批量打印定义
+
+        /// <summary>
+        /// 批量打印数据中单据序号的列名，序号从1开始，按传入顺序连续编号
+        /// </summary>
+        public const string BatchNoColumn = "BATCH_NO";
+
+        /// <summary>
+        /// Loads the report of one document. The key is a record ID, or for labels an asset ID
+        /// paired with a record ID.
+        /// </summary>
+        private delegate DataSet ReportLoader<TKey>(TKey key);
 
         #endregion
 
@@ -542,6 +560,18 @@
         }
 
         /// <summary>
+        /// 批量打印使用的退库单明细表，多张退库单合并为一个数据集
+        /// </summary>
+        /// <param name="recordIds">退库单Id集合，重复的Id只取一次</param>
+        /// <param name="emptyIds">没有取到数据的退库单Id</param>
+        /// <returns>各表增加BatchNoColumn列，用于按单据分组</returns>
+        public DataSet GetRevertDataTableBatch(List<string> recordIds, out List<string> emptyIds)
+        {
+            // One processor call per distinct return record.
+            return this.LoadBatch<string>(recordIds, this.GetRevertDataTable, out emptyIds);
+        }
+
+        /// <summary>
         /// 调配与退库打印使用的显示退库详细表
         /// </summary>
         /// <param name="assetId"></param>
@@ -554,6 +584,24 @@
         }
 
         /// <summary>
+        /// 批量打印使用的退库标签，多个标签合并为一个数据集
+        /// </summary>
+        /// <param name="labelKeys">标签集合，Key为资产Id，Value为退库单Id</param>
+        /// <param name="emptyKeys">没有取到数据的标签</param>
+        /// <returns>各表增加BatchNoColumn列，每个标签一个序号</returns>
+        public DataSet GetRevertDetailReportBatch(List<KeyValuePair<string, string>> labelKeys,
+            out List<KeyValuePair<string, string>> emptyKeys)
+        {
+            // The pairs may belong to different return records.
+            return this.LoadBatch<KeyValuePair<string, string>>(labelKeys,
+                delegate(KeyValuePair<string, string> labelKey)
+                {
+                    return this.GetRevertDetailReport(labelKey.Key, labelKey.Value);
+                },
+                out emptyKeys);
+        }
+
+        /// <summary>
         /// 调配与退库打印使用的显示调配单明细表
         /// </summary>
         /// <param name="recordId"></param>
@@ -565,6 +613,18 @@
         }
 
         /// <summary>
+        /// 批量打印使用的调配单明细表，多张调配单合并为一个数据集
+        /// </summary>
+        /// <param name="recordIds">调配单Id集合，重复的Id只取一次</param>
+        /// <param name="emptyIds">没有取到数据的调配单Id</param>
+        /// <returns>各表增加BatchNoColumn列，用于按单据分组</returns>
+        public DataSet GetApplyReportBatch(List<string> recordIds, out List<string> emptyIds)
+        {
+            // One processor call per distinct apply record.
+            return this.LoadBatch<string>(recordIds, this.GetApplyReport, out emptyIds);
+        }
+
+        /// <summary>
         /// 设计报表打印使用的调配单明细表报表
         /// </summary>
         /// <returns></returns>
@@ -572,6 +632,15 @@
         {
             // Takes no ID, so the data it returns does not depend on any particular record.
             return this.processor.GetApplyReportForDesign();
+        }
+
+        /// <summary>
+        /// 设计批量打印报表使用的调配单明细表
+        /// </summary>
+        /// <returns>结构与GetApplyReportBatch一致</returns>
+        public DataSet GetApplyReportBatchForDesign()
+        {
+            return this.BuildDesignBatch(this.GetApplyReportForDesign());
         }
 
         /// <summary>
@@ -588,6 +657,24 @@
         }
 
         /// <summary>
+        /// 批量打印使用的调配标签，多个标签合并为一个数据集
+        /// </summary>
+        /// <param name="labelKeys">标签集合，Key为资产Id，Value为调配单Id</param>
+        /// <param name="emptyKeys">没有取到数据的标签</param>
+        /// <returns>各表增加BatchNoColumn列，每个标签一个序号</returns>
+        public DataSet GetApplyDetailReportBatch(List<KeyValuePair<string, string>> labelKeys,
+            out List<KeyValuePair<string, string>> emptyKeys)
+        {
+            // The pairs may belong to different apply records.
+            return this.LoadBatch<KeyValuePair<string, string>>(labelKeys,
+                delegate(KeyValuePair<string, string> labelKey)
+                {
+                    return this.GetApplyDetailReport(labelKey.Key, labelKey.Value);
+                },
+                out emptyKeys);
+        }
+
+        /// <summary>
         /// 调配单外标签的设计报表打印使用
         /// </summary>
         /// <returns></returns>
@@ -598,6 +685,15 @@
         }
 
         /// <summary>
+        /// 设计批量打印报表使用的调配标签
+        /// </summary>
+        /// <returns>结构与GetApplyDetailReportBatch一致</returns>
+        public DataSet GetApplyDetailReportBatchForDesign()
+        {
+            return this.BuildDesignBatch(this.GetApplyDetailReportForDesign());
+        }
+
+        /// <summary>
         /// 退库单外标签的设计报表打印使用
         /// </summary>
         /// <returns></returns>
@@ -608,6 +704,15 @@
         }
 
         /// <summary>
+        /// 设计批量打印报表使用的退库标签
+        /// </summary>
+        /// <returns>结构与GetRevertDetailReportBatch一致</returns>
+        public DataSet GetRevertDetailReportBatchForDesign()
+        {
+            return this.BuildDesignBatch(this.GetRevertDetailReportForDesign());
+        }
+
+        /// <summary>
         /// 退库单明细表的设计报表打印使用
         /// </summary>
         /// <returns></returns>
@@ -616,5 +721,160 @@
             // Argument-free design-time version of GetRevertDataTable.
             return this.processor.GetRevertDataTableForDesign();
         }
+
+        /// <summary>
+        /// 设计批量打印报表使用的退库单明细表
+        /// </summary>
+        /// <returns>结构与GetRevertDataTableBatch一致</returns>
+        public DataSet GetRevertDataTableBatchForDesign()
+        {
+            return this.BuildDesignBatch(this.GetRevertDataTableForDesign());
+        }
+
+        /// <summary>
+        /// 逐张读取单据报表并合并为一个数据集
+        /// </summary>
+        /// <param name="keys">单据集合</param>
+        /// <param name="loadReport">读取一张单据的方法</param>
+        /// <param name="emptyKeys">没有取到数据的单据</param>
+        /// <returns></returns>
+        private DataSet LoadBatch<TKey>(List<TKey> keys, ReportLoader<TKey> loadReport, out List<TKey> emptyKeys)
+        {
+            DataSet batch = new DataSet();
+            emptyKeys = new List<TKey>();
+            if (null == keys) return batch;
+
+            List<TKey> loadedKeys = new List<TKey>();
+            int batchNo = 1;
+            foreach (TKey key in keys)
+            {
+                // A document picked twice is loaded once, at its first place.
+                if (loadedKeys.Contains(key)) continue;
+                loadedKeys.Add(key);
+
+                // The number moves on only after a document with rows, so it has no gaps.
+                if (this.AppendReport(batch, loadReport(key), batchNo))
+                {
+                    batchNo++;
+                }
+                else
+                {
+                    emptyKeys.Add(key);
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// 将设计用的示例数据转换为批量打印的结构
+        /// </summary>
+        /// <param name="design"></param>
+        /// <returns></returns>
+        private DataSet BuildDesignBatch(DataSet design)
+        {
+            // The sample stands for a batch of one document.
+            DataSet batch = new DataSet();
+            this.AppendReport(batch, design, 1);
+            return batch;
+        }
+
+        /// <summary>
+        /// 将一张单据的报表数据追加到批量数据集
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="report"></param>
+        /// <param name="batchNo">单据序号</param>
+        /// <returns>该单据是否有数据行</returns>
+        private bool AppendReport(DataSet batch, DataSet report, int batchNo)
+        {
+            if (null == report) return false;
+
+            // Layouts may bind through the DataSet name, so the first report passes its name on.
+            if (0 == batch.Tables.Count) batch.DataSetName = report.DataSetName;
+
+            bool hasRows = false;
+            foreach (DataTable source in report.Tables)
+            {
+                // Rows are copied instead of merged: DataSet.Merge would overwrite rows that share
+                // a primary key, and one asset may appear on several documents.
+                DataTable target = this.PrepareBatchTable(batch, source);
+                foreach (DataRow row in source.Rows)
+                {
+                    DataRow batchRow = target.NewRow();
+                    foreach (DataColumn column in source.Columns)
+                    {
+                        batchRow[column.ColumnName] = row[column];
+                    }
+                    batchRow[BatchNoColumn] = batchNo;
+                    target.Rows.Add(batchRow);
+                    hasRows = true;
+                }
+            }
+
+            this.CopyRelations(batch, report);
+            return hasRows;
+        }
+
+        /// <summary>
+        /// 取得批量数据集中对应的表，不存在时按来源表的列创建
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private DataTable PrepareBatchTable(DataSet batch, DataTable source)
+        {
+            DataTable target = batch.Tables[source.TableName];
+            bool isNew = (null == target);
+            if (isNew) target = batch.Tables.Add(source.TableName);
+
+            foreach (DataColumn column in source.Columns)
+            {
+                if (target.Columns.Contains(column.ColumnName)) continue;
+                DataColumn batchColumn = target.Columns.Add(column.ColumnName, column.DataType);
+                batchColumn.Caption = column.Caption;
+            }
+
+            // Added after the report's own columns, so their positions stay as they were.
+            if (isNew) target.Columns.Add(BatchNoColumn, typeof(int));
+            return target;
+        }
+
+        /// <summary>
+        /// 复制主从表关系，并加入单据序号，避免不同单据的数据互相关联
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="report"></param>
+        private void CopyRelations(DataSet batch, DataSet report)
+        {
+            foreach (DataRelation relation in report.Relations)
+            {
+                if (batch.Relations.Contains(relation.RelationName)) continue;
+
+                DataTable parent = batch.Tables[relation.ParentTable.TableName];
+                DataTable child = batch.Tables[relation.ChildTable.TableName];
+                batch.Relations.Add(relation.RelationName,
+                    this.MapRelationColumns(parent, relation.ParentColumns),
+                    this.MapRelationColumns(child, relation.ChildColumns),
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// 取得关系列在批量表中的对应列，末尾加上单据序号列
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        private DataColumn[] MapRelationColumns(DataTable table, DataColumn[] columns)
+        {
+            DataColumn[] mapped = new DataColumn[columns.Length + 1];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                mapped[i] = table.Columns[columns[i].ColumnName];
+            }
+            mapped[columns.Length] = table.Columns[BatchNoColumn];
+            return mapped;
+        }
     }
 }
